A material holds a reflection strength, values for straight-on and edge-on viewing, and a curve between them, but it offers no way to learn how strongly the surface reflects at a particular angle. Everyone who needs that must invent the blend, and results can drift apart.

The material should answer this for an angle in degrees from the surface normal, from 0 to 180, refusing anything else. The back of a one-sided material reflects nothing; a double-sided one mirrors its front. It should also tell whether the angle matters at all. Stored data must stay exactly as it is.

The material carries Reflection as one float and, further down, Brdf0Degree, Brdf90Degree and BrdfCurve as three more. All four are plain automatic properties. The names suggest that the first two BRDF values apply at 0 and 90 degrees and that the curve shapes the passage between them, but nothing here says so and nothing combines them. A consumer gets four numbers and has to supply the rule. The exporter fills all of them from the drawing material, so the inputs are already there for exported objects; only the rule is missing.

The usual reading of such a triple is the Schlick form: start at the 0 degree value and move towards the 90 degree value by one minus the cosine of the angle, raised to the curve. The documented fallback of 5 for BrdfCurve fits, because 5 is the customary exponent of that approximation. I infer this from the names and that number, so the renderer's own shading formula probably agrees but still has to be checked. I write the meaning of each of the three values beside its property, so the assumption is in the open.

I take the angle in degrees instead of a cosine. The property names already speak in degrees, and a caller comparing the result with Brdf0Degree or Brdf90Degree can pass exactly 0 or 90. It also makes the front and back test clean: whether 90 belongs to the front is decided on the degree value itself, not on the sign of a cosine that rounding could push slightly below zero at edge-on.

As an example, take Reflection 0.5, Brdf0Degree 0.2, Brdf90Degree 1 and BrdfCurve 5. Today the material can only hand back those four numbers, whatever the angle. With the new method, 0 degrees gives 0.5 times 0.2, which is 0.1, and 90 degrees gives 0.5. At 60 degrees the cosine is 0.5, so the weight is 0.5 to the fifth, 0.03125; the blend is 0.225 and the result is 0.1125, within float rounding.

Angles above 90 mean the surface is seen from behind, and Doublesided already says whether that side counts. If it is false the answer is 0. If it is true I fold the angle back with 180 minus the angle, so 120 degrees on the example gives the same 0.1125 as 60. Values below 0 or above 180 have no meaning as an angle from the normal, so they raise ArgumentOutOfRangeException instead of being silently wrapped. The range check is phrased as a negation so that NaN fails it too.

The curve needs care, since nothing restricts its value. A negative exponent at 0 degrees would raise zero to a negative power and give infinity. An exponent of exactly 0 gives a weight of 1 everywhere, which means Brdf90Degree at every angle. I treat negative curves the same way as 0, which keeps the result finite for finite inputs. That rule, together with equal end values and a zero Reflection, defines when the angle is irrelevant on the visible side. It is worth exposing as a read-only property, because a caller can then skip a calculation per angle. The method uses the same property, and in all three flat cases Reflection times Brdf90Degree is the right answer.

Persistence has to stay untouched. The class writes named keys by hand, so a derived property adds nothing to the data unless someone adds a key for it, and I add none. The existing remark that every property is written would become false, though, so it has to speak of settable properties. The remark on the reading constructor gains a useful consequence too: both end values fall back to 1, so data that lacks them reflects equally at every angle, at the full Reflection strength.

I considered putting the calculation in a separate helper, but it would take five values from this class and give one back, and the meaning of the values would again live away from them. I also leave the parameterless constructor alone. A fresh material has every float at 0, so it reflects 0 at any valid angle, which is consistent with its Reflection. Giving it the fallbacks used when reading would change what existing callers get.

A test should pin the three example angles with a small tolerance, then 120 degrees with Doublesided on and off. It should check that 90 is treated as front on a one-sided material, that -1, 181 and NaN are refused, and that curves of 0 and -2 both yield Reflection times Brdf90Degree at 0 degrees. The read-only property deserves one case for each of its three conditions. Finally, a check that GetObjectData still writes the same set of keys guards the stored form.

@@ -3,6 +3,8 @@
  * BRDF and parallax settings) and maps each to a named serialization key. Some keys differ from
  * the property names: "Diffuse" for Color, "AmbientIntensity" for Ambient, "EmissiveIntensity" for
  * Emissive. Renaming a key would stop stored data from matching it.
+ * It also works out how strongly the surface reflects at a given viewing angle. That result is
+ * derived from the stored values and has no key of its own.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,27 @@
         public float Reflection { get; set; }
         public Vector3Image MirrorPlaneNormal { get; set; }
 
+        /// <summary>
+        /// False when the visible side reflects equally at every angle, so that one call of
+        /// GetReflectionAt is enough for it. Derived from other properties and not serialized.
+        /// </summary>
+        public bool ReflectionVariesWithAngle
+        {
+            get { return Reflection != 0f && Brdf0Degree != Brdf90Degree && BrdfCurve > 0f; }
+        }
+
         public float Glossiness { get; set; }
         public float Specular { get; set; }
         public bool Doublesided { get; set; }
 
+        /// <summary>Factor applied to Reflection when the surface is seen straight on.</summary>
         public float Brdf0Degree { get; set; }
+        /// <summary>Factor applied to Reflection when the surface is seen edge-on.</summary>
         public float Brdf90Degree { get; set; }
+        /// <summary>
+        /// Exponent of the passage from Brdf0Degree to Brdf90Degree. Higher values stay near
+        /// Brdf0Degree for longer; 0 or less gives Brdf90Degree at every angle.
+        /// </summary>
         public float BrdfCurve { get; set; }
         public float ParallaxFactor { get; set; }
         public float ClampColorKoef { get; set; }
@@ -38,7 +55,8 @@
         /// <summary>
         /// Keys read with info.GetValue are required and throw SerializationException when absent.
         /// Keys read through infoEx each pass a fallback value, such as 0.1 for AmbientIntensity, 1
-        /// for Specular and 5 for BrdfCurve.
+        /// for Specular and 5 for BrdfCurve. Brdf0Degree and Brdf90Degree both fall back to 1, so
+        /// data without them reflects equally at every angle.
         /// </summary>
         protected MaterialImage(SerializationInfo info, StreamingContext context)
         {
@@ -61,7 +79,33 @@
         }
 
         /// <summary>
-        /// Every property is written, including those read with a fallback, so data written here
+        /// Gives the reflection strength at a viewing angle in degrees, measured from the surface
+        /// normal: 0 is straight on, 90 is edge-on, 180 is straight on from behind. The back of a
+        /// material that is not Doublesided reflects nothing.
+        /// </summary>
+        public float GetReflectionAt(float angleDegrees)
+        {
+            //Negated so that NaN is refused as well
+            if (!(angleDegrees >= 0f && angleDegrees <= 180f))
+                throw new ArgumentOutOfRangeException("angleDegrees");
+
+            if (angleDegrees > 90f)
+            {
+                if (!Doublesided)
+                    return 0f;
+                angleDegrees = 180f - angleDegrees;
+            }
+
+            if (!ReflectionVariesWithAngle)
+                return Reflection * Brdf90Degree;
+
+            double facing = Math.Cos(angleDegrees * Math.PI / 180.0);
+            double weight = Math.Pow(1.0 - facing, BrdfCurve);
+            return (float)(Reflection * (Brdf0Degree + (Brdf90Degree - Brdf0Degree) * weight));
+        }
+
+        /// <summary>
+        /// Every settable property is written, even those read with a fallback, so data written here
         /// always carries all fields.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
